When the cashier deletes an unpaid cheque that has payments recorded but no lines, the cheque and its payments disappear without any question, even though the caller asked for message boxes. When the cheque does have lines, the question gives only the cheque number, so the cashier agrees without learning that payments go too. The cashier should always confirm before recorded payments are deleted, and the question should say how many there are. A cheque with neither lines nor payments should still go without a question, and silent deletion should work as it does today.

DeleteCheque promises in its summary that with showMessageBox the cashier confirms first. The condition that guards the question is narrower than that: it requires showMessageBox and baskets.Count > 0. Only lines count as something worth asking about. Further down, the method passes cheque.ChequePayments to DeleteAllOnSubmit, so payments are deleted whether or not anybody was asked. The fact that this call exists for an unpaid cheque tells me that such a cheque can carry payments, probably a part payment taken before the rest, or one left behind after the lines were taken off.

Take cheque 17 with no lines and one payment, deleted with showMessageBox true. Today baskets.Count is 0, the condition is false, no dialog opens, and the cheque and its payment are submitted for deletion at once. With the new lines the payment count is 1, the question is not null, and the cashier sees "Удалить чек № 17?" followed on a new line by "Вместе с чеком будут удалены внесённые оплаты: 1." Only Yes lets the deletion go on; any other answer returns false before a basket is returned to stock or a row is marked for deletion.

Now take cheque 18 with two lines and two payments. Today the dialog does open, but it says only "Удалить чек № 18?", which reads the same as for a cheque nobody has paid anything on. The cashier may already hold money against it, so this is the case where the wording matters. The new text adds the payments sentence with the number 2. A cheque with lines and no payments keeps exactly the question it has now, and a cheque with neither still produces no question, which suits the cashier who simply drops an empty cheque.

The smallest fix would be to add a payment count to the existing condition. That closes the silent case but leaves the second one, where the cashier confirms without knowing about the money. Refusing to delete any cheque with payments would be stricter, but the method deliberately removes them together with the cheque, and a refusal would take away something callers can do today. Putting the sum into the question would be more informative still, but I have no amount field in front of me to rely on, so the number of payments is the honest thing to name.

I put the decision and the wording into one small public function, DeleteQuestion, which returns null when there is nothing to ask. The dialog itself cannot be driven sensibly from a unit test, while a function of three integers can. It also keeps the rule about when to ask next to the text of the question, so the two cannot drift apart. The caption, buttons and icon of the dialog stay as they are.

The payments are read into a list next to the baskets, and that same list is handed to DeleteAllOnSubmit. The number in the question is therefore the number of rows the method then deletes. With showMessageBox false the question is built but never shown, so the silent path deletes the same things in the same order as now. The tests that call DeleteCheque pass false and expect true, and they are unaffected. CashierForm passes its own showMessageBox through and already acts on the returned bool, so a No on a cheque that has only payments reaches it as the same false as a No on a cheque with lines. The summary has to change too, since it should say when the question comes and when it does not.

Tests should pin DeleteQuestion down: null for no lines and no payments, the bare question for lines alone, and the payments sentence with the right number both with and without lines. A further test could delete a cheque holding only a payment with showMessageBox false, and check that both rows are gone.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Deletes an unpaid cheque with its lines; what its lines took goes back to stock.
         /// batchs gets the stock batches as they are after that. A paid cheque is never deleted.
-        /// With showMessageBox the cashier confirms first and is told why a cheque stays.
+        /// With showMessageBox the cashier is told why a paid cheque stays, and confirms first if
+        /// the cheque has lines or payments: its payments are deleted with it. An empty cheque
+        /// goes without a question.
         /// </summary>
         public static bool DeleteCheque(IState state, int chequeId, out List<Models.Batch> batchs, dboDataContext db, bool showMessageBox)
         {
@@ -49,18 +51,37 @@
             }
 
             var baskets = cheque.ChequeBaskets.ToList();
-            if (showMessageBox && baskets.Count > 0
-                && MessageBox.Show(string.Format("Удалить чек № {0}?", chequeId), "Удаление чека", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var payments = cheque.ChequePayments.ToList();
+            var question = DeleteQuestion(chequeId, baskets.Count, payments.Count);
+            if (showMessageBox && question != null
+                && MessageBox.Show(question, "Удаление чека", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
 
             foreach (var basket in baskets)
                 ChequeBasketManager.ReturnToStock(basket, batchs);
 
             db.ChequeBaskets.DeleteAllOnSubmit(baskets);
-            db.ChequePayments.DeleteAllOnSubmit(cheque.ChequePayments);
+            db.ChequePayments.DeleteAllOnSubmit(payments);
             db.Cheques.DeleteOnSubmit(cheque);
             db.SubmitChanges();
             return true;
         }
+
+        /// <summary>
+        /// The question the cashier answers before a cheque is deleted, or null if the cheque has
+        /// neither lines nor payments and there is nothing to ask about. Payments are named in it,
+        /// as the cashier may already hold the money.
+        /// </summary>
+        public static string DeleteQuestion(int chequeId, int lineCount, int paymentCount)
+        {
+            if (lineCount == 0 && paymentCount == 0)
+                return null;
+
+            var question = string.Format("Удалить чек № {0}?", chequeId);
+            if (paymentCount > 0)
+                question += Environment.NewLine
+                    + string.Format("Вместе с чеком будут удалены внесённые оплаты: {0}.", paymentCount);
+            return question;
+        }
     }
 }
